On the new market order tab, a trade side or comment that is set before the real tab content has been created is silently thrown away. The tab keeps reporting Buy and an empty comment, and the content then starts without what was chosen. For an order form, losing the chosen side is a nasty surprise. Early choices should be kept: they should read back straight away and carry over to the content when it is created. If nothing was set early, the tab should behave as it does now, including Buy as the default side.

The wrapper stands in for the real market order tab until that tab has been created. Its TradeSide and Comment properties are settable from the start, but both setters only act when Content is not null. Before that point the assignment falls through without effect, and the comments on the two properties say so openly. The caller gets no sign that the value went nowhere.

The getters make the loss visible. With no content, TradeSide answers Buy whatever was assigned, and Comment answers null. The tab view selects its sell and buy buttons from TradeSide and fills its comment box from Comment, so an early Sell shows up as Buy on screen. Buy is a sensible default when nobody has chosen, but it is the wrong answer once somebody has chosen Sell.

Take a caller that sets TradeSide to Sell and Comment to "hedge" while Content is null. Under the present lines, reading them back gives Buy and null, and CreateContent returns whatever the factory built, untouched by either value. Under the new lines the read gives Sell and "hedge", and CreateContent assigns both to the new tab before returning it. If nothing is set early, the reads still give Buy and null, and the factory's tab is returned with no property assigned.

I keep the early values in the wrapper and hand them over inside CreateContent. That is the one place in this class where the new tab is in hand before anyone else can use it, so the tab already carries the chosen side when it becomes Content. The alternative is to force the content into existence from the setter, but the factory sits behind a Lazy and the whole point of the wrapper is to defer that work. Refusing early assignments with an exception would break callers that are harmless today.

The two values need slightly different bookkeeping. A trade side is never null, so a nullable field is enough to tell "not set" from "set". A comment may legitimately be null, so it gets a separate flag. Without the flag, somebody who sets a comment early and then resets it to null would be indistinguishable from somebody who never touched it, and any comment the fresh tab starts with would win over the explicit reset.

The same distinction matters in the Comment getter. Chaining the early value with a null-coalescing operator would be wrong there, because a live tab whose comment is null would then fall through to the early field. I therefore test whether Content exists and ask only the tab once it does. For TradeSide the coalescing chain is safe, since an existing tab always supplies a side.

The hand-over empties the early fields. Each call to CreateContent asks the factory for a new tab, and if the base class ever calls it more than once, a later tab should not inherit a choice made for the first one. I take the values only after the factory has returned, so a factory that throws leaves the early choice in place for another attempt.

Content creation probably runs away from the main thread, given that the base class is an async wrapper, so the setters and the hand-over share a lock. It covers only the copying and clearing of the fields. The tab's own setters run after it is released, because they may raise notifications or wait on another thread. One narrow gap remains: a value set after the hand-over but before the base class publishes Content does not reach that tab, though it stays in the early field and would go to a later tab if one were created. Closing that gap would mean holding the lock across calls into the tab or keeping a second reference to it, and I do not think that is worth the risk here.

Two things still have to be checked in the surrounding program. The tab's TradeSide and Comment setters now run during creation, so they must tolerate the thread on which CreateContent is called. Also, if a two-way binding writes an empty string into Comment while the view is being set up, that string is now an early value and is handed on, which would replace any comment the tab starts with. An early Sell on a symbol where selling is disabled is handled by the tab's own setter, as it is when Sell arrives later.

A test should use a factory that returns a fake tab and pin down four cases: early Sell and "hedge" read back at once and are present on the created tab; no early input leaves the fake's setters uncalled; a comment set and then reset to null early is assigned as null; and a second creation receives nothing from the first. It should also confirm that, once Content exists, both setters go straight to the tab and a null comment there reads as null.

@@ -30,6 +30,19 @@
     private readonly Lazy<IFactory<INewMarketOrderTabViewModel>> _contentFactoryLazy;
 
     /// <summary>
+    /// Guards storing and handing over the early values; never held while calling into the content.
+    /// </summary>
+    private readonly object _earlyInputLock = new();
+
+    /// <summary>
+    /// Values set before the content exists. Null is a valid comment, so a flag tells whether one
+    /// was set.
+    /// </summary>
+    private TradeSide? _earlyTradeSide;
+    private string? _earlyComment;
+    private bool _hasEarlyComment;
+
+    /// <summary>
     /// An empty collection: the wrapper declares no tutorial steps of its own.
     /// </summary>
     public IEnumerable<Mobile.Domain.Tutorial.TutorialStep> SupportedSteps { get; } = [];
@@ -56,29 +69,38 @@
     public ISymbolStopLossViewModel? StopLossViewModel => ((INewOrderTabViewModel?)Content)?.StopLossViewModel;
 
     /// <summary>
-    /// Falls back to Buy while Content is absent, and a value set during that time is not stored
-    /// for later.
+    /// While Content is absent, a value set here is kept for the content and read back; without
+    /// one the side falls back to Buy.
     /// </summary>
     public TradeSide TradeSide
     {
-        get => ((INewOrderTabViewModel?)Content)?.TradeSide ?? TradeSide.Buy;
+        get => ((INewOrderTabViewModel?)Content)?.TradeSide ?? _earlyTradeSide ?? TradeSide.Buy;
         set
         {
             if (Content is not null)
                 ((INewOrderTabViewModel)Content).TradeSide = value;
+            else
+                lock (_earlyInputLock)
+                    _earlyTradeSide = value;
         }
     }
 
     /// <summary>
-    /// Like TradeSide, a comment set before the content exists is discarded.
+    /// Like TradeSide, a comment set before the content exists is kept for it.
     /// </summary>
     public string? Comment
     {
-        get => ((INewOrderTabViewModel?)Content)?.Comment;
+        get => Content is INewOrderTabViewModel content ? content.Comment : _earlyComment;
         set
         {
             if (Content is not null)
                 ((INewOrderTabViewModel)Content).Comment = value;
+            else
+                lock (_earlyInputLock)
+                {
+                    _earlyComment = value;
+                    _hasEarlyComment = true;
+                }
         }
     }
 
@@ -97,10 +119,36 @@
     public bool IsMarketRangeVisible => Content?.IsMarketRangeVisible ?? false;
 
     /// <summary>
-    /// Each call asks the factory for a new tab view model.
+    /// Each call asks the factory for a new tab view model and hands it the values set early.
     /// </summary>
     protected override INewMarketOrderTabViewModel CreateContent()
     {
-        return _contentFactoryLazy.Value.Create();
+        var content = _contentFactoryLazy.Value.Create();
+        ApplyEarlyInput((INewOrderTabViewModel)content);
+        return content;
+    }
+
+    /// <summary>
+    /// Early values are handed over once, so a later content does not inherit them.
+    /// </summary>
+    private void ApplyEarlyInput(INewOrderTabViewModel content)
+    {
+        TradeSide? tradeSide;
+        string? comment;
+        bool hasComment;
+        lock (_earlyInputLock)
+        {
+            tradeSide = _earlyTradeSide;
+            comment = _earlyComment;
+            hasComment = _hasEarlyComment;
+            _earlyTradeSide = null;
+            _earlyComment = null;
+            _hasEarlyComment = false;
+        }
+
+        if (tradeSide is { } side)
+            content.TradeSide = side;
+        if (hasComment)
+            content.Comment = comment;
     }
 }
